The plan view gathers each target's level but never uses it: every target is drawn as the same yellow dot. With several targets on screen there is no way to tell the strong returns from the weak ones. Dots should show their relative strength at a glance.

OnPaint turns the targets from either radar mode into (range, angle, level) triples. Only t[0] and t[1] are used when drawing. Each target becomes a fixed 8 px dot filled with Brushes.Yellow, labelled with range and angle. The level in t[2] is carried through and then dropped, so the one value that tells a strong echo from clutter never reaches the screen.

I want to shade the dot by level relative to the other targets on screen. I first scan the triples for the lowest and highest level. Each dot's level then maps to a fraction f between 0 and 1. The fill runs from red (weakest) to yellow (strongest) by setting the green channel to 255·f. A relative scale is better than a fixed dB scale, because the two modes probably produce levels in different ranges and nothing in the settings gives a reference level. Changing the dot size would also work, but it would change the label offsets of x + 6 and y − 6 that sit next to the dot. Colour leaves the layout alone. Labels keep their current text.

Edge cases. If there are no targets, the min/max scan never runs and its sentinels are never read. With one target, or all levels equal, maxLev equals minLev. The fraction then falls back to 1, so the dot stays yellow as it is today. A NaN level would give a garbage integer on the cast, so I clamp the channel to 0..255 before Color.FromArgb, which would otherwise throw. The brush is created per target inside a using block so it is disposed. The scan loop uses its own variable name to avoid clashing with the later loops.

For example, three targets at 10, 20 and 30 dB are all yellow today. Afterwards they are filled (255,0,0), (255,127,0) and (255,255,0). A single target at any level stays (255,255,0). A test should check those colours and that equal levels never divide by zero.

@@ -75,6 +75,14 @@
                     targets.Add(new double[] { p.x, p.phase / Math.PI * (180 / 7.2), p.lev });
                 }
             }
+            // level range over all targets, used to shade the dots from weakest to strongest
+            double minLev = double.MaxValue;
+            double maxLev = double.MinValue;
+            foreach (double[] tl in targets)
+            {
+                minLev = Math.Min(minLev, tl[2]);
+                maxLev = Math.Max(maxLev, tl[2]);
+            }
             int w = ClientSize.Width;
             int h = ClientSize.Height;
             float cx = w / 2f;
@@ -115,7 +123,13 @@
                 double th = t[1] * Math.PI / 180;
                 float x = cx + (float)(r * Math.Sin(th));
                 float y = cy - (float)(r * Math.Cos(th));
-                g.FillEllipse(Brushes.Yellow, x - 4, y - 4, 8, 8);
+                // Strongest target yellow, weakest red; with one target or equal levels all are yellow.
+                double f = maxLev > minLev ? (t[2] - minLev) / (maxLev - minLev) : 1.0;
+                int green = Math.Max(0, Math.Min(255, (int)(255 * f)));
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(255, green, 0)))
+                {
+                    g.FillEllipse(b, x - 4, y - 4, 8, 8);
+                }
                 g.DrawString(t[0].ToString("0.0") + "m " + t[1].ToString("0") + "deg", font, Brushes.White, x + 6, y - 6);
             }
         }
